When a Revit category lists a parameter or family parameter id that cannot be resolved, the id just vanishes from the resulting list. Leave a diagnostic trace naming the category and the unresolved ids, so catalog mismatches can be tracked down. The returned lists must not change.

Both loops look up each id with RevitBuiltInUtils.GetBuiltInParameterByTypeId, cast to CeRevitParameter, and add a copy only if the result is non-null and IsParameterToIgnore says no. Two different outcomes share that single condition: an id that is deliberately ignored, and an id that yields nothing usable. The second probably means the catalog and the built-in parameter data disagree, yet it leaves no sign. The properties dialog fills its parameter lists from these two properties, so a missing row there currently gives no clue about which id was lost.

I split the condition so that a null result is remembered and only a resolved parameter reaches the ignore check. Ignored parameters stay silent, since dropping them is intended. I collect the ids and write one warning after the loop instead of one per id, because a badly mismatched category could otherwise flood the output. System.Diagnostics.Trace is enough and needs no new dependency. Throwing would be wrong: callers get a shorter list today and must keep getting it.

Take a category named Doors with parameter ids a, b and c, where b does not resolve and the others are not ignored. Today the list holds copies of a and c and nothing is reported. Afterwards the list is the same, and a warning names Doors, its type id, "1 of 3 parameter ids not resolved" and b. If b resolves but is on the ignore list, there is no warning in either case. The family list behaves alike, with its own wording so the two can be told apart.

A null id list produces no warning. The ids go in as format arguments, so braces in them are harmless. The warning appears each time a list is built; a category whose list ends up empty is probably rebuilt on later reads and would repeat it, which I accept. A test should attach a trace listener and pin down one warning for a mixed list, none for an ignored or fully resolved one, and unchanged contents and order.

@@ -138,14 +138,21 @@
                 if (parameters == null)
                     return _parameters.Cast<IRevitParameter>().ToList();
 
+                // Ignored parameters are dropped on purpose, so only unresolved ids are reported.
+                var unresolved = new List<string>();
                 foreach (var p in parameters)
                 {
                     // The cached entry is the DeepCopy result, not the object the lookup returned,
                     // so edits through Modify land on this category's entry.
                     var param = RevitBuiltInUtils.GetBuiltInParameterByTypeId(p) as CeRevitParameter;
-                    if (param != null && !IsParameterToIgnore(param))
+                    if (param == null)
+                        unresolved.Add(p);
+                    else if (!IsParameterToIgnore(param))
                         _parameters.Add(param.DeepCopy());
                 }
+                if (unresolved.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("Revit category '{0}' ({1}): {2} of {3} parameter ids not resolved: {4}",
+                        name, typeId, unresolved.Count, parameters.Count, string.Join(", ", unresolved));
                 return _parameters.Cast<IRevitParameter>().ToList();
             }
         }
@@ -161,13 +168,19 @@
                     return _familyParameters.Cast<IRevitParameter>().ToList();
 
                 _familyParameters = new List<CeRevitParameter>();
+                var unresolved = new List<string>();
                 if (familyParameters != null)
                     foreach (var fp in familyParameters)
                     {
                         var param = RevitBuiltInUtils.GetBuiltInParameterByTypeId(fp) as CeRevitParameter;
-                        if (param != null && !IsParameterToIgnore(param))
+                        if (param == null)
+                            unresolved.Add(fp);
+                        else if (!IsParameterToIgnore(param))
                             _familyParameters.Add(param.DeepCopy());
                     }
+                if (unresolved.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("Revit category '{0}' ({1}): {2} of {3} family parameter ids not resolved: {4}",
+                        name, typeId, unresolved.Count, familyParameters.Count, string.Join(", ", unresolved));
                 return _familyParameters.Cast<IRevitParameter>().ToList();
             }
         }
